The map's HUD is placed at fixed distances from the centre of its parent, so it sits correctly only on one screen shape. On a taller screen it hangs well below the top, on a narrower one the hammer coins crowd the right edge, and a notch can cover it. Keep the level at the top left and the currencies at the top right, inside the safe area, on any screen. On a 1080 by 1920 canvas without cutouts, nothing should move.

The HUD object gets a plain RectTransform that is never sized, and its parts are placed only through anchoredPosition: the level at (-350, 880), then the two currencies at x 250 and 400, also at y 880. A new RectTransform is anchored to the centre of its parent, and Scenes.Image probably leaves that default alone. These numbers are therefore distances from the middle, although the HUD is meant to lie along the top of the screen.

They fit a canvas of 1080 by 1920 units, whose half sizes are 540 and 960. There the level is 190 units from the left edge, the currencies are 290 and 140 units from the right edge, and everything is 80 units below the top. On a parent of 1080 by 2340 units, the same y of 880 is 290 units below the top. On one 900 units wide, "HA" at x 400 has its centre only 50 units from the right edge. Nothing consults Screen.safeArea either, so a cutout 100 units deep at the top of the 1920-unit canvas covers the line on which all three centres lie.

I make the HUD a rectangle that covers the safe area and measure its parts from that rectangle's corners. The offsets become 190 from the left for the level, -290 and -140 from the right for "SO" and "HA", and -80 from the top for all three. On the 1080 by 1920 canvas with a full safe area, these are the present positions. On the 2340-unit parent the HUD stays 80 units below the top, on the 900-unit one "HA" stays 140 units from the right, and with the 100-unit cutout the parts sit 180 units below the physical edge.

Recomputing the centre offsets from the screen size would also work, but it would need the canvas scale to turn pixels into units. Anchors are fractions of the parent, so dividing the safe area by the screen size in pixels is enough: a safe area reaching y 2300 on a screen 2400 pixels high gives a top anchor of about 0.958. A layout group would take over the sizes and spacing of the parts, which this need does not call for.

The fractions are only right if panels.transform itself fills the screen. The comment about the panels' canvas suggests that it does, but this still has to be checked. On a narrow canvas the level and the coins also move closer together, so their widths need a look there. The safe area is read once, when the HUD is built. A screen that later turns upside down would keep the old insets, which I accept for now.

The map scene calls Profile(panels) while it is being built, and that signature stays. The button listener, the binders and the currency keys keep their present wiring. A test should pin the anchors of each part, (0, 1) for the level and (1, 1) for both currencies, together with their offsets. It should also check that the HUD's own anchors equal the safe area divided by the screen size, with zero offsets.

@@ -1,5 +1,6 @@
-// "02 Map": the player's profile. Along the top of the screen: the player's name, level and level
-// bar (a tap opens the profile) and the coins and hammer coins the player holds. The profile panel
+// "02 Map": the player's profile. Along the top of the screen's safe area, whatever the screen's
+// shape: on the left the player's name, level and level bar (a tap opens the profile), on the
+// right the coins and hammer coins the player holds. The profile panel
 // (ProfileUI, also opened by a tap on the home base) shows the player's id, name and the game's
 // version, a field that renames the player as it is typed into, and the name form (UsernamePanel):
 // its name, typed into its label, is sent with Confirm; a refused name shows UserNameTaken.
@@ -16,19 +17,39 @@
         {
             // Under the panels' canvas, so that an open panel covers it.
             var hud = Scenes.New("Hud", panels.transform);
-            hud.AddComponent<RectTransform>();
+            FitHudToSafeArea(hud.AddComponent<RectTransform>());
             var level = Scenes.Image("UserLevel", hud.transform);
-            level.rectTransform.anchoredPosition = new Vector2(-350f, 880f);
+            PinHudToTop(level.rectTransform, 0f, 190f);
             var binder = Scenes.Ui(level.gameObject.AddComponent<UserLevelBinder>());
             level.gameObject.AddComponent<Button>().onClick.AddListener(binder.ButtonProfileShow);
-            var x = 100f;
+            var x = -440f;
             foreach (var currency in new[] { "SO", "HA" })
             {
                 var shown = Scenes.Image("Currency_" + currency, hud.transform);
-                shown.rectTransform.anchoredPosition = new Vector2(x += 150f, 880f);
+                PinHudToTop(shown.rectTransform, 1f, x += 150f);
                 Scenes.Ui(shown.gameObject.AddComponent<Currency_Binder>()).Currency_Key = currency;
             }
             panels.Panels.Add(Panel(IXTERELPanelNames.ProfileUI, ProfileUI));
+        }
+
+        // Stretches the HUD over the part of the screen that no notch or rounded corner cuts into. The
+        // anchors are fractions of the parent's rect, so the canvas scale does not matter.
+        private static void FitHudToSafeArea(RectTransform hud)
+        {
+            var safe = Screen.safeArea;
+            var screen = new Vector2(Screen.width, Screen.height);
+            hud.anchorMin = safe.min / screen;
+            hud.anchorMax = safe.max / screen;
+            hud.offsetMin = Vector2.zero;
+            hud.offsetMax = Vector2.zero;
+        }
+
+        // Hangs a part of the HUD below its top edge, x units from its left edge (side 0) or from its
+        // right edge (side 1, where x is negative).
+        private static void PinHudToTop(RectTransform part, float side, float x)
+        {
+            part.anchorMin = part.anchorMax = new Vector2(side, 1f);
+            part.anchoredPosition = new Vector2(x, -80f);
         }
 
         private static void ProfileUI(GameObject go)
